Once a cell is chosen in a reconciliation row, nothing can reset the choice. The row and its sub-rows can switch to another column but never go back to having no value chosen. Users need a way to undo a selection across a whole subtree, with bound views told that the selected value changed.

Today `SelectCellInTree` is the only thing that changes the `Selected` flags of a row's cells. It sets exactly one cell per row to selected, skipping rows where that column is not selectable, and recurses into `SubRows`. `SelectedValue` returns null only while no cell is selected, which is the state a freshly built row starts in. After a call to `SelectCellInTree` selects a cell in a row, that state cannot be reached again. A user who clicks a column by mistake, or who wants to leave a property unreconciled, is stuck with some value.

I will add a public `ClearSelectionInTree()` next to the other tree operations. It deselects every selected cell of this row and of every row below it. This mirrors the shape of `SelectCellInTree` and `PreselectCellInTree`, so a caller such as the tree grid control can use it the same way. I considered letting `SelectCellInTree` accept a sentinel column such as -1. That would overload a parameter that is already used as a direct index into `Cells` and would make the guards in the grid control misleading. A separate method is clearer. Raising `PropertyChanged` for "SelectedValue" is now needed in two places, so I move that code into a private `OnSelectedValueChanged()` helper. `SelectCellInTree` keeps raising exactly the same event at the same point.

In each row, the method only writes `Selected = false` on cells that are currently selected. It raises "SelectedValue" only if the row actually had a selection, so a row with nothing selected stays silent. This matters for bindings and avoids spurious notifications from cells that may raise on every assignment. Selectability does not matter here: only selectable cells can have become selected, and clearing is always allowed.

Example: with a two-column root "Size" and a child "Width", `root.SelectCellInTree(0)` gives `child.SelectedValue` the value "Width A`. Today there is no way back. After the new `root.ClearSelectionInTree()`, both `root.SelectedValue` and `child.SelectedValue` are null. Each row raises one "SelectedValue" change, preceded by its cell 0 raising "Selected". A test should pin that order and should also check that clearing an untouched tree raises no events.

@@ -67,11 +67,7 @@
                     Cells[i].Selected = i == column;
                 }
 
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("SelectedValue"));
-                }
+                OnSelectedValueChanged();
             }
 
             foreach (RowModel subRow in SubRows)
@@ -96,6 +92,39 @@
         }
 
         /// <summary>
+        /// Deselects every cell in this row and in every row below it, so that no value is chosen.
+        /// </summary>
+        public void ClearSelectionInTree()
+        {
+            if (Cells.Any(c => c.Selected))
+            {
+                for (int i = 0; i < Cells.Count; i++)
+                {
+                    if (Cells[i].Selected)
+                    {
+                        Cells[i].Selected = false;
+                    }
+                }
+
+                OnSelectedValueChanged();
+            }
+
+            foreach (RowModel subRow in SubRows)
+            {
+                subRow.ClearSelectionInTree();
+            }
+        }
+
+        private void OnSelectedValueChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SelectedValue"));
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the property, indented by its depth in the tree.
         /// </summary>
         public override string ToString()
